A few initial values in the shared defaults are typed out twice. The two log table names appear as the same bracketed literals once for the data warehouse fields and again for the metadata fields. The DSUrl setting is read through ReadSection separately for PelvotorURLD and for PelvotorURLW. Nothing keeps these copies together, so a later rename or key change made in one spot can leave the other behind without any warning. Each such default should have a single source. Every field and property must keep the same starting value and stay independently writable.

Two kinds of duplication sit in the initialisers. The first is the log table names. vDataWarehouse_zLog_ETLName and vMetaDataSystem_zLog_ETLName both start as the literal "[zLog_ETL]". The two TableStats fields both start as "[zLog_TableStats]". The comment on the metadata pair already says they hold the same values as the warehouse names. Today that is only true because two sets of literals happen to match.

The second is the download base URL. PelvotorURLD and PelvotorURLW both initialise with RENBELIXCrypto.ReadSection("DSUrl"). The comment on PelvotorURLD says they start equal because they read the same key. That holds only while both calls name the same key and ReadSection returns the same thing twice.

I want one source for each shared value. The fields themselves must stay separate, because callers assign them independently. For the log names, two private string constants will carry the bracketed text. All four fields start from those constants. A const fits because the values are compile-time literals. It also carries no initialisation-order risk, since constants are not part of the static initialiser sequence at all. For the URL, I add a private static readonly string initialised by a single ReadSection("DSUrl") call, and both properties start from it. That one has to be a runtime field, not a const.

One alternative the code suggests is to initialise the metadata fields from the warehouse fields, and PelvotorURLW from PelvotorURLD. That copies the current value at initialisation time. Readers could easily take it as a live link, when it is not one. It would also make correctness depend on textual order across groups that sit far apart. Named private sources make the "same starting value, separate field" relationship explicit. I keep them private so nothing outside the class starts depending on them.

I leave the setup scripts alone. DSCNTCrtLogSt and DSCNTCrtLogSm also mention these table names, but they are SQL text run against existing warehouses, and tests execute them. Weaving constants into them would touch stored setup logic, and the names there also appear in unbracketed forms such as N'zLog_ETL'. The three FileDow paths keep concatenating PelvotorURLD. Their comment explains that dependency, and it still holds because PelvotorURLD is still declared above them.

Ordering is the edge case to get right. Static field and auto-property initialisers in this file run in textual order. The new readonly URL field must therefore be declared above PelvotorURLD; otherwise PelvotorURLD would see null, and so would the download paths. I place it immediately above PelvotorURLD with a comment saying so. The constants have no such constraint, but I put them just above the warehouse pair and move the existing explanatory comment onto them. That comment describes the bracketed form, which is now a property of the constants. The metadata comment changes to say the fields start from the same constants yet remain separate fields.

Behaviour stays the same for every caller. Suppose ReadSection("DSUrl") yields "base/". Today PelvotorURLD and PelvotorURLW are each "base/" from two reads, and FileDowAgree is "base/PELVOTOR_ETL_EULA.txt". Afterwards all three values are identical, but they come from one read. vMetaDataSystem_zLog_ETLName starts as "[zLog_ETL]" before and after. If ReadSection throws, Default still fails with a TypeInitializationException as it does now; the throw just comes from one call fewer. The only observable difference is one ReadSection invocation fewer for DSUrl, which matters only if that call has side effects. I expect it does not, since the other keys are read the same way.

A test should pin down the starting state. PelvotorURLD should equal PelvotorURLW, and FileDowAgree should equal PelvotorURLD plus the EULA file name. Each warehouse log name should equal its metadata counterpart, and be "[zLog_ETL]" and "[zLog_TableStats]" respectively. Assigning one of the pair should not change the other. The existing tests that run DSCNTCrtLogSt and DSCNTCrtLogSm should keep passing untouched, since the scripts themselves do not change.

@@ -316,10 +316,17 @@
 
         public static bool isStatementVersionChangedManually = true;
         /// <summary>
-        /// Read with the same key as PelvotorURLW below, so the two start equal. They are separate
-        /// properties, and changing one leaves the other as it was.
-        /// </summary>
-        public static string PelvotorURLD { get; set; } = RENBELIXCrypto.ReadSection("DSUrl");
+        /// The DSUrl section, read once through RENBELIXCrypto.ReadSection at type initialisation.
+        /// PelvotorURLD and PelvotorURLW both start from this single read, so it must stay declared
+        /// above them.
+        /// </summary>
+        private static readonly string cnstDSUrl = RENBELIXCrypto.ReadSection("DSUrl");
+
+        /// <summary>
+        /// Starts from the same single read as PelvotorURLW below, so the two start equal. They are
+        /// separate properties, and changing one leaves the other as it was.
+        /// </summary>
+        public static string PelvotorURLD { get; set; } = cnstDSUrl;
         /// <summary>
         /// Built from PelvotorURLD as it stands during initialisation; reassigning PelvotorURLD
         /// later does not rebuild these three download paths. PelvotorURLD must be declared above
@@ -332,7 +339,7 @@
         /// </summary>
         public static string FileDowDSWIP = PelvotorURLD + "PelvoTor%20IP%202206.exe";
         public static string FileDowAbout = PelvotorURLD + "PELVOTOR_ETL_ABOUT.txt";
-        public static string PelvotorURLW { get; set; } = RENBELIXCrypto.ReadSection("DSUrl");
+        public static string PelvotorURLW { get; set; } = cnstDSUrl;
         /// <summary>
         /// These four start empty. Unlike the download paths above, they are not built from a base
         /// URL at initialisation.
@@ -358,12 +365,15 @@
         /// </summary>
         public static string vDataWarehouse_MultiTenant { get; set; } = string.Empty;
         /// <summary>
-        /// The names are already in bracketed T-SQL identifier form, so they can follow a schema
-        /// and a dot directly. They match the log tables that the setup scripts create in the
-        /// zPelvoTor schema.
-        /// </summary>
-        public static string vDataWarehouse_zLog_ETLName = "[zLog_ETL]";
-        public static string vDataWarehouse_zLog_TableStatsName = "[zLog_TableStats]";
+        /// The log table names, already in bracketed T-SQL identifier form, so they can follow a
+        /// schema and a dot directly. They match the log tables that the setup scripts create in
+        /// the zPelvoTor schema. The warehouse and metadata name fields both start from these.
+        /// </summary>
+        private const string cnstZLogETLName = "[zLog_ETL]";
+        private const string cnstZLogTableStatsName = "[zLog_TableStats]";
+
+        public static string vDataWarehouse_zLog_ETLName = cnstZLogETLName;
+        public static string vDataWarehouse_zLog_TableStatsName = cnstZLogTableStatsName;
 
         public static string vDataWarehouse_Schema_Default = string.Empty;
         /// <summary>
@@ -383,11 +393,11 @@
         public static string DSDataWarehouse_StringConnect = string.Empty;
 
         /// <summary>
-        /// These hold the same values as the warehouse log names above but are separate fields, so
-        /// changing one pair leaves the other unchanged.
-        /// </summary>
-        public static string vMetaDataSystem_zLog_ETLName = "[zLog_ETL]";
-        public static string vMetaDataSystem_zLog_TableStatsName = "[zLog_TableStats]";
+        /// These start from the same constants as the warehouse log names above but are separate
+        /// fields, so changing one pair leaves the other unchanged.
+        /// </summary>
+        public static string vMetaDataSystem_zLog_ETLName = cnstZLogETLName;
+        public static string vMetaDataSystem_zLog_TableStatsName = cnstZLogTableStatsName;
 
         public static int vDataSource_AutenticationType = 0;
 
